When a chain link sits at exactly the same position as its target, SpringChain has no direction to work with, and the spring force it computes becomes NaN. This can happen when the two objects start at the same point, or when maxDistance is 0 and the clamp puts the link on the target. A link in this state should keep a finite position and still be pushed out toward restLength, on the side where it last was, or straight down if it has never been apart from the target. The editor gizmo should show that same push. Links that are apart from their target must behave as they do today.

FixedUpdate takes the offset from the link to the target, reads its magnitude into distanceSqrt, and divides the offset by that magnitude to get dir. Nothing checks the magnitude first. When the two positions are equal, each component of dir is 0 divided by 0, which is NaN in floating point. No exception is thrown, so the step simply carries on with an unusable vector.

The NaN reaches the spring force directly, because forceVector is dir multiplied by springMagnitude. Take a link and a target both at the origin, with maxDistance 1, restLength 0.25 and springForce 75. The distance is 0, so the clamp does not run, and springMagnitude is -18.75. That number is sensible: the link is closer than restLength and should be pushed away. Multiplied by a NaN direction, however, it gives a force of (NaN, NaN, NaN). Even with restLength 0 the product is NaN, because 0 times NaN is still NaN.

The state is reachable without odd scene data. Two objects placed at the same point are enough. A maxDistance of 0 is another route: a link 0.2 units away is moved to the target position minus a zero vector, which is exactly the target. ClampDistanceAndReorient does the same clamp, and the header says Update repeats it, so a physics step that follows such an Update can find a distance of exactly 0.

ClampDistanceAndReorient has the same division, although there dir is used only inside the maxDistance check. With a zero distance and a non-negative maxDistance, the NaN is computed and then ignored. It is harmless today, but it is a second copy of the same calculation. If I guard only FixedUpdate, the two copies start to differ on what the direction is, so I want both to get it from one place.

The simplest guard would be to return from FixedUpdate when the distance is 0. I reject it because it would also skip everything else in that step, and the spring would never push the link out of the position it most needs to leave. Using a zero vector, as Vector3.normalized does for very short input, has a similar flaw: the force is finite, but the spring then exerts nothing at a point where the formula asks for 18.75 units of acceleration away from the target.

What is missing is only a direction, and the most natural one is the direction the link had just before it reached the target. I therefore remember the last measured unit vector in lastDirection and fall back on it. A link that arrived from below is pushed back down, which matches the force it received a moment earlier. I considered trans.forward, since the link is turned to face its target, but a rotation can also be changed by physics or by the scene setup, so a recorded measurement is more reliable.

A link that starts on its target has no history, so lastDirection begins as Vector3.up. The vector points from the link toward the target, which means the link is treated as hanging straight below. With the values above, dir becomes (0, 1, 0) and forceVector becomes (0, -18.75, 0), a finite push downward. That suits a dangling chain better than an arbitrary horizontal axis would.

I compare against a small distance, 0.0001, instead of testing for exactly 0. At ordinary world coordinates an offset that short is mostly rounding error, so its direction carries little information and could flip from step to step. The value is far below the default restLength of 0.25, so the fallback covers only links that are practically on the target. At 0.0001 and above, the division is the same as it is now.

The shared method has to serve both callers, so it measures the offset, records the direction, applies maxDistance, and returns the distance after the clamp together with dir. For a target at the origin and a link at (0, -1.4, 0) with maxDistance 1, the present lines move the link to (0, -1, 0) and give a springMagnitude of 56.25. The new lines give the same position and the same magnitude, because dir is (0, 1, 0) and the returned distance is 1.

OnDrawGizmos does not produce NaN, because it uses distVector.normalized, but on a coincident link it draws a ray of zero length. Once the spring pushes with 18.75 there, that drawing would be misleading. I let it ask for the direction in the same way as the physics step. The lookup is separate from the recording, so drawing a gizmo only reads lastDirection and never changes the simulation.

Some behaviour I deliberately leave alone. The clamp still changes only the position, so a link with maxDistance 0 and a positive restLength is still pushed outward and brought back; the difference is that its force is now finite. I also keep the LookAt calls as they are. When the link is on the target there is nothing to look at, and Unity probably keeps the current rotation in that case, which is acceptable.

A test should place the link and the target at one point, run a physics step, and check that the position and velocity contain no NaN; with the wind set to zero, the link should move down. A second case should bring a link onto the target from one side and check that the push returns it to that side. A third should set maxDistance to 0 and run several frames with finite results. Finally, the link at 1.4 units should still land exactly 1 unit from the target, and one at 0.5 units should still get a springMagnitude of 18.75.

@@ -4,7 +4,8 @@
  * the forces and keeps the link within maxDistance. Update repeats the distance clamp and turns
  * the link to face its target, so the link never shows overstretched between physics steps.
  * WindManager's wind replaces the local wind settings when globalWind is set or the manager forces
- * it. The simulation pauses while the player avatar is dead.
+ * it. The simulation pauses while the player avatar is dead. A link that sits on its target has
+ * no direction to it, so the last direction it had is used there instead.
  */
 using UnityEngine;
 
@@ -14,11 +15,22 @@
 	private Transform trans;
 	private WindManager windManager;
 	private PlayerAvatar player;
+	
+	// Below this distance the offset to the target is too short to give a reliable direction.
+	private const float MinDirectionDistance = 0.0001f;
+	
+	// Unit vector from the link toward the target, as last measured. It starts as up, so a link
+	// that begins on its target is treated as hanging straight below it.
+	private Vector3 lastDirection = Vector3.up;
 
 	#region public variables
 	public GameObject target;
 	
 	public float springForce = 75;
+	/// <summary>
+	/// The greatest distance allowed between the link and its target; 0 holds the link on the
+	/// target.
+	/// </summary>
 	public float maxDistance = 1f;
 	public float damping = 0.95f;
 	
@@ -71,22 +83,14 @@
 			return;
 		}
 
-		Vector3 distVector = (targetTransform.position - trans.position);
-		float distanceSqrt = distVector.magnitude;
-		Vector3 dir = distVector / distanceSqrt;
+		Vector3 dir;
+		float distanceSqrt = ClampToMaxDistance(out dir);
 		
 		// Spring force - F = -ke (from Hooke)
-		if (distanceSqrt > maxDistance) {
-			// Example: with maxDistance 1, a link 1.4 units away is moved to exactly 1 unit from
-			// the target, along the same line.
-			distVector = dir * maxDistance;
-			distanceSqrt = maxDistance;
-			trans.position = targetTransform.position - distVector;
-		}
-		
 		// Positive when the spring is stretched, so the acceleration points toward the target.
 		// Example: distance 0.5, restLength 0.25 and springForce 75 give 18.75; a link closer than
-		// restLength is pushed away.
+		// restLength is pushed away. At distance 0 the same settings give -18.75 along the last
+		// known direction.
 		float springMagnitude = (distanceSqrt-restLength) * springForce;
 		Vector3 forceVector =  dir * springMagnitude;
 		
@@ -102,18 +106,47 @@
 		rigidbody.velocity *= 1 - (damping * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Returns the unit vector of an offset from the link to the target. An offset too short to
+	/// be divided by its length gives the last recorded direction instead of NaN.
+	/// </summary>
+	private Vector3 GetDirection(Vector3 distVector, float distance)
+	{
+		if (distance < MinDirectionDistance) {
+			return lastDirection;
+		}
+		return distVector / distance;
+	}
+	
+	/// <summary>
+	/// Moves the link to maxDistance from the target if it is farther away, and records the
+	/// direction for the case where the link later sits on the target.
+	/// </summary>
+	/// <param name="dir">Unit vector from the link toward the target.</param>
+	/// <returns>The distance to the target after the clamp.</returns>
+	private float ClampToMaxDistance(out Vector3 dir)
+	{
+		Vector3 targetPosition = targetTransform.position;
+		Vector3 distVector = (targetPosition - trans.position);
+		float distanceSqrt = distVector.magnitude;
+		
+		dir = GetDirection(distVector, distanceSqrt);
+		lastDirection = dir;
+		
+		if (distanceSqrt > maxDistance) {
+			// Example: with maxDistance 1, a link 1.4 units away is moved to exactly 1 unit from
+			// the target, along the same line.
+			distanceSqrt = maxDistance;
+			trans.position = targetPosition - dir * maxDistance;
+		}
+		
+		return distanceSqrt;
+	}
+	
 	protected void ClampDistanceAndReorient()
 	{
-		Vector3 targetPosition = targetTransform.position;
-		
-		Vector3 distVector = (targetPosition - trans.position);
-		float distanceSqrt = distVector.magnitude;
-		Vector3 dir = distVector / distanceSqrt;
-		
-		if (distanceSqrt > maxDistance) {
-			distVector = dir * maxDistance;
-			trans.position = targetPosition - distVector;
-		}
+		Vector3 dir;
+		ClampToMaxDistance(out dir);
 		
 		if (!localOrientation)
 		{
@@ -132,9 +165,11 @@
 		if (targetTransform != null)
 		{
 			Vector3 distVector = (targetTransform.position - trans.position);
-			float springMagnitude = (distVector.magnitude - restLength) * springForce;
-			// Draws the spring force as a ray in the editor, along with the link's up axis.
-			Gizmos.DrawRay(trans.position, (distVector.normalized) * springMagnitude);
+			float distance = distVector.magnitude;
+			float springMagnitude = (distance - restLength) * springForce;
+			// Draws the spring force as a ray in the editor, along with the link's up axis. The
+			// direction is the one FixedUpdate uses, so the push on a link at its target shows too.
+			Gizmos.DrawRay(trans.position, GetDirection(distVector, distance) * springMagnitude);
 			Gizmos.DrawRay(trans.position, trans.up);
 		}
 	}
